When the raid job tests break because of their surroundings, the failure does not say so. A missing stub server folder ends in a null argument error from the path code, a renamed button field in a null reference, and an attack that never reaches the server in an index out of range. A developer then has to debug the test before learning what is wrong. Each of these failures should state in words what was expected and what was found, including the attacks the server did get. Everything the tests check today must still be checked.

The tests lean on three things outside their own assertions: a non-public static field reached by reflection, a stub server folder found by walking up from the build output, and the list of activities the server has received. Each is used as if it were always there. When one is not, the test still fails, but with a runtime exception that describes the plumbing and not the cause.

The folder search is the worst of them. The loop tests for stubs/Server and otherwise sets root to its parent, with no end condition for the top of the drive. Take a build output at /tmp/out/ with no stubs folder above it. The loop tries /tmp/out, /tmp and /, then trims / to an empty string, and on current .NET GetDirectoryName gives null for that. The next Path.Combine throws an ArgumentNullException about a path parameter. Nothing in it mentions stubs, Server or where the search began. With the new lines the same input ends in a DirectoryNotFoundException that names stubs/Server and the starting folder.

The same two lines stand in both tests, so I want one helper, Replies, in place of two repaired loops. It takes the name of a set of replies and returns its full path. Walking with DirectoryInfo.Parent gives a natural end, because Parent is null at the top, and it copes with the trailing separator that BaseDirectory normally carries, so the manual trimming goes away. When the folder exists, the resulting path is the one the tests pass today.

Finding stubs/Server is only half of it, since the replies-raid-won or replies entry inside may be missing too. What the replies command does with a bad path still has to be checked, so I prefer to stop before that, with the full path in the message. The entries are probably folders, but I accept a file as well, because the present lines never say which and the check should not reject something that works. I call the helper at the top of each test, where the search sits now, so a broken checkout fails before any clicks are played.

In the constructor, GetField returns null when GlobalLastClickedTime is renamed or made public, and SetValue on that is a bare NullReferenceException. Every test in the class would fail that way, since the constructor runs for each. Asserting on the field first, with its name and the reason it is reset, points straight at UIButtonTween. Skipping the reset quietly when the field is gone would be worse: an earlier click could then block this test's buttons and the failure would turn up somewhere unrelated.

The attack checks split the text from Sent on newlines. After the second normal attack the test takes element 1 directly. If the server holds only one RB0101 activity, the array has length 1 and the result is an IndexOutOfRangeException, which hides the useful fact that the click sent nothing. With the new lines the same situation reads "Raid attack 2 was not sent; the server got 1:" followed by that one activity. When two are there, the second is returned and still has to contain attackType 1.

The recovery step has a subtler flaw. Sent gives an empty string when nothing matches, and splitting an empty string yields one empty element, so Assert.Single accepts zero attacks as well as one. An earlier check probably rules zero out, but this line should not depend on that. Dropping empty entries makes the count honest: an empty string now gives 0 and fails, one activity gives 1 and passes, and two give 2 and fail. The message says that one attack was expected and prints what was sent, which the reader needs to tell a stray attack from a missing one.

I considered requiring exactly two attacks at the end. The present line only needs a second one to exist, and tightening that is a separate decision about how the job behaves, so Attack asks for at least the requested number. Sent keeps its shape, because its joined text is already what the messages want to print.

No new test is called for, as these are failure paths of the tests themselves. They can be tried by hand: misspell the field name, ask Replies for a name that does not exist, or request attack 3. Each should fail with its own sentence. On a healthy checkout both tests should pass as before, with the same commands played in the same order and the same texts expected.

@@ -12,7 +12,38 @@
         {
             // A fresh program: an earlier test's click, on its own clock, does not block this one's buttons.
             UIButtonTween.lastButtonClicked = 0;
-            typeof(UIButtonTween).GetField("GlobalLastClickedTime", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0f);
+            var clicked = typeof(UIButtonTween).GetField("GlobalLastClickedTime", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(clicked != null, "UIButtonTween has no non-public static field GlobalLastClickedTime: an earlier test's click cannot be reset.");
+            clicked.SetValue(null, 0f);
+        }
+
+        /// <summary>The path of the stub server's replies of this name, searched upwards from the tests' build output.</summary>
+        static string Replies(string name)
+        {
+            var start = System.AppContext.BaseDirectory;
+            for (var directory = new System.IO.DirectoryInfo(start); directory != null; directory = directory.Parent)
+            {
+                var stubs = System.IO.Path.Combine(directory.FullName, "stubs", "Server");
+                if (!System.IO.Directory.Exists(stubs)) continue;
+                var replies = System.IO.Path.Combine(stubs, name);
+                Assert.True(System.IO.Directory.Exists(replies) || System.IO.File.Exists(replies), "The stub server has no replies at " + replies);
+                return replies;
+            }
+            throw new System.IO.DirectoryNotFoundException("No stubs/Server folder in " + start + " or in any folder above it.");
+        }
+
+        /// <summary>The raid attacks the server got, in order; none is an empty array.</summary>
+        static string[] Attacks(Server.LoopbackServer server)
+        {
+            return Sent(server, "RB0101").Split(new[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The raid attack of this number, from 1; the test fails with the sent ones if there are fewer.</summary>
+        static string Attack(Server.LoopbackServer server, int number)
+        {
+            var attacks = Attacks(server);
+            Assert.True(attacks.Length >= number, "Raid attack " + number + " was not sent; the server got " + attacks.Length + ":\n" + string.Join("\n", attacks));
+            return attacks[number - 1];
         }
 
         static string Sent(Server.LoopbackServer server, string activityId)
@@ -25,8 +56,7 @@
         {
             using (var server = TestScene.Boot())
             {
-                var root = System.AppContext.BaseDirectory;
-                while (!System.IO.Directory.Exists(System.IO.Path.Combine(root, "stubs", "Server"))) root = System.IO.Path.GetDirectoryName(root.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+                var won = Replies("replies-raid-won");
                 // The attacks' animation is skipped by the player's own setting (its take waits for the animation's events, which are art).
                 var top = TestScene.Commands("click UIScreenTop.OnClick_Start\nwait 600\nclick UIFaceFooter.OnClick_Menu\nwait 100\nclick UIDialogMenu.OnClick_Settings\nwait 100\n"
                     + "click UIDialogSetting.OnClick_Skip\nwait 100\nclick UIDialogSettingSkip.OnChange_GroupSkipRaid\nclick UIDialogSettingSkip.OnClick_BackButton\nwait 100\n"
@@ -42,15 +72,16 @@
 
                 // A skill attack costs 50 BP, the player has 5: the recovery, no attack sent; red crystals fill the BP.
                 var recovery = TestScene.Commands("click UIScreenRaidTop.OnClick_StrongAttack\nwait 300\nread labelTitle\n"
-                    + "replies " + System.IO.Path.Combine(root, "stubs", "Server", "replies-raid-won") + "\n"
+                    + "replies " + won + "\n"
                     + "click UIDialogStatusRecovery.OnClick_UseRedCrystalButton\nwait 100\ntap yesButton\nwait 300\nread mainLabel\ntap closeButton\nwait 100\n");
                 Assert.Contains("labelTitle: BPが不足しています", recovery);
-                Assert.Single(Sent(server, "RB0101").Split('\n'));
+                var sent = Attacks(server);
+                Assert.True(sent.Length == 1, "Without the BP only the first raid attack is expected; the server got " + sent.Length + ":\n" + string.Join("\n", sent));
                 Assert.Contains("mainLabel: BPが全回復しました", recovery);
 
                 var result = TestScene.Commands("click UIScreenRaidTop.OnClick_NormalAttack\nwait 300\nread Label_Damage\nclick UIDialogRaidAttackResult.OnClick_BackButton\nwait 600\n"
                     + "read labelSubjugationName\nread labelRewardMessage\n");
-                Assert.Contains("\"attackType\":1", Sent(server, "RB0101").Split('\n')[1]);
+                Assert.Contains("\"attackType\":1", Attack(server, 2));
                 Assert.Contains("Label_Damage: 30,000", result);
                 Assert.Contains("[Player] screen Quest/UIScreenRaidBattleResultAfter", result);
                 Assert.Contains("labelSubjugationName: Player", result);
@@ -63,11 +94,10 @@
         {
             using (TestScene.Boot("stubs/Server/replies-rare-raid-league"))
             {
-                var root = System.AppContext.BaseDirectory;
-                while (!System.IO.Directory.Exists(System.IO.Path.Combine(root, "stubs", "Server"))) root = System.IO.Path.GetDirectoryName(root.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+                var seen = Replies("replies");
                 // The server keeps no state: once the opening has begun, the shipped replies hold it seen.
                 const string input = "click UIPartsTalkWindow.OnClick_Input\nwait 100\n", tap = "click UIAnimationSubjugationEmergencyOP.OnClick\nwait 100\n";
-                var printed = TestScene.Commands("click UIScreenTop.OnClick_Start\nwait 600\nreplies " + System.IO.Path.Combine(root, "stubs", "Server", "replies") + "\n"
+                var printed = TestScene.Commands("click UIScreenTop.OnClick_Start\nwait 600\nreplies " + seen + "\n"
                     + "read affiliationLeagueName\n" + input + tap + tap + input + "read m_LabelMessageFace\n" + input + input + input + "wait 300\n");
                 Assert.Contains("[Player] screen UIScreenEventOp", printed);
                 Assert.Contains("affiliationLeagueName: Bronze Squadリーグ", printed);
